Pausing the check-in mini-game only partly freezes it. Some delays already stop while the game is paused, but others keep running. Tutorial hints can pop up over the pause screen, and the desk and X-ray fades keep going. The stewardess and the passport keep animating while their timers stand still. The dialog balloon's fade is counted in frames, so its length depends on the frame rate. Every timed step and fade in the flow should stop while paused and resume where it left off, and the balloon fade should take the same time on any device.

The coroutine chain mixes three kinds of timing. Most delays use a hand-rolled loop that adds Time.deltaTime only while GlobalVariables.bPauseGame is false, yielding to the end of each frame. That loop is copied about a dozen times across Start, CNextPassenger, CPassportClicked, CReturnPassportAndShowDialogBalloon, CShowXRayMachine, CShowXRayGame and CHideXRayGame. The tutorial delays use WaitForSeconds instead, and the existing comment in CPassportClicked admits this ignores bPauseGame. The canvas fades are a third kind. The ShowOnStart fade and both mainGameCanvas fades step by Time.deltaTime with no pause check. The dialog balloon fades step by Time.fixedDeltaTime * 10 per frame, so they count frames, not time.

The visible result is a pause that is inconsistent. Say a player pauses right after the passport is taken, just as DragItem.OneItemEnabledNo becomes 1, and stays paused for 3 seconds. Today the WaitForSeconds(1) that follows runs out one second into the pause, and ShowTutorial(1) fires over the pause screen. The same happens with steps 2, 3 to 5, 6 and 7, which all sit behind WaitForSeconds. A pause during the X-ray hand-over is similar: the main canvas fades out and animBackground is deactivated while paused. That is the same flag ButtonShowHelp_XrayGame checks to decide whether the help pop-up may open.

The balloon fade has its own problem. With a 0.02 fixed timestep, alpha rises by 0.2 per frame and finishes in five frames. At 60 fps that is about 0.083 seconds, and at 30 fps about 0.167 seconds, so the same fade runs twice as long on a slow device. It also ignores the pause flag. Counting real time removes the frame-rate dependence and lets the pause check apply the same way as everywhere else.

The animators have a matching gap. FLPauseGame sets speed to 0 only on animBackground, animPassengerHolder, animPassport2 and animTicket. The stewardess holder's Animator plays ShowStewardess and HideStewardess around a 5 s and a 1 s pause-aware wait. The passport's animator, animPassport, plays showPass. None of these is frozen. So during a pause the stewardess finishes sliding in while her timer stands still, and the displayed state runs ahead of the coroutine.

I want one definition of a pause-aware wait and one of a pause-aware fade, and every timed step should use them. I'll add a private coroutine CWaitUnpaused(seconds) that holds exactly the loop the file already repeats. I'll also add CFadeCanvasGroups(from, to, duration, params CanvasGroup[] groups). It advances a 0 to 1 factor by Time.deltaTime / duration only while bPauseGame is false, clamps it at 1, and sets each group's alpha with Mathf.Lerp. Because of the clamp, the last pass leaves alpha exactly at the target, so the fix-up assignments after the old loops are no longer needed. The params array lets the ShowOnStart fade pass its whole array and the other fades pass a single group, without two helpers.

I'll yield these helpers directly as IEnumerators, not through StartCoroutine. That keeps them inside the calling coroutine. This matters for CShowTicketTutuorial, which AddTicket* and ShowEmptyTicket stop by name before restarting. Stopping a coroutine started by string only stops that coroutine. A wait begun with StartCoroutine would keep running as an orphan. It would be harmless, since it only counts, but it is untidy. A directly yielded enumerator stops with its parent. ButtonHomeClicked and ButtonNextClicked use StopAllCoroutines, which covers both cases anyway.

I considered only swapping each WaitForSeconds for another copy of the loop. That would add about forty more duplicated lines and still leave the fades unpaused. Another option is Time.timeScale = 0 with WaitForSecondsRealtime. That would change how the rest of the program pauses, and this class does not own that decision. GlobalVariables.bPauseGame is the signal the file already relies on, so I'll stay with it.

The durations stay the same. The ShowOnStart fade goes from 0 to 1 over a third of a second, matching Time.deltaTime * 3. The mainGameCanvas fades take 0.5 s, matching Time.deltaTime * 2. For the balloon I choose 0.1 s, which matches the old per-frame step of 10 × fixedDeltaTime when the fixed timestep equals the frame time. The X-ray slide in CShowXRayMachine already checks the pause flag, so I leave it alone. It used the pom variable declared for the balloon fade, so it now declares its own float pom = 0.

One wait stays on WaitForSeconds on purpose. CHideXRayGame waits 0.5 s before closing PopUpHelpXrayGame when that pop-up is active. The pop-up is opened through MenuManager.ShowPopUpMenu, which probably holds the game paused while it is open. A pause-aware wait there might never end, so the chain would stall on the last suspicious item. I'll keep the scaled-time wait and add a comment explaining why. The waits after it become pause-aware. That assumes closing the pop-up through MenuManager clears the pause, which is probably so but still has to be checked.

In FLPauseGame and FL_ContinueGame I'll add animPassport and the stewardess holder's Animator. Start calls animStewardes.transform.parent.GetComponent<Animator>() twice. I'll cache it in a private field, animStewardesHolder, right after the stewardess is chosen. The pause and continue handlers can then reach it without repeating the lookup. Start subscribes the handlers at its top and assigns the field before its first yield, so no pause callback can run before the field is set. The doc comment that speaks of four animators now speaks of six.

Several comments become false and have to change. The file header says "most" waits respect the pause. The Start comments describe the pause-aware loop and a fade that runs "without pausing". The CPassportClicked note says the tutorial wait ignores the flag. The CReturnPassportAndShowDialogBalloon note says the balloon fades over five frames. The doc comments that give durations, such as "after 2 s" and "over 0.5 s", stay true, now in unpaused time.

Callers notice little beyond the pause behaviour and the balloon timing. The public methods, static fields, DragItem.OneItemEnabledNo values, tutorial step numbers and their order are unchanged. The scene builder sets fields such as DialogBalloon, ShowOnStart, XRayPositions and PopUpHelpXrayGame, and all of them keep their types and roles. The new field is private, so nothing outside has to set it.

A test with bPauseGame driven by hand should pin down a few cases. First, pausing right after PassportClicked and holding the pause for several seconds keeps ShowTutorial(1) from firing until one second of unpaused time has passed after the first one. Second, DialogBalloon.alpha stops changing while paused and ends at exactly 1 after the fade-in and exactly 0 after the fade-out. Third, mainGameCanvas stays active and visible while paused during CShowXRayGame. Fourth, with the help pop-up open when the third item is removed, CHideXRayGame still closes it and counts the passenger. Fifth, the stewardess holder, animPassport and the existing four animators read speed 0 after OnPauseGame and speed 1 after OnFLContinueGame.

@@ -3,8 +3,9 @@
  * intro, CNextPassenger brings in a passenger, and each UI callback starts the coroutine for the
  * next step: passport and stamp, then ticket, then the X-ray game. Each step sets the static
  * DragItem.OneItemEnabledNo (0 to 3) and shows the next Tutorial step (0 to 7). The static travel
- * fields hold the requested ticket values and become -1 as each one is filled. Most waits add
- * Time.deltaTime only while GlobalVariables.bPauseGame is false, so pausing stretches them, and
+ * fields hold the requested ticket values and become -1 as each one is filled. Waits and fades
+ * count Time.deltaTime only while GlobalVariables.bPauseGame is false, so pausing stretches them
+ * (the one exception is the short wait before CHideXRayGame closes the help pop-up), and
  * CHideXRayGame loops back to CNextPassenger until PassangersServed reaches 3.
  */
 using System.Collections;
@@ -28,6 +29,11 @@
     /// deactivated.
     /// </summary>
     private Animator animStewardes;
+    /// <summary>
+    /// The Animator on animStewardes's parent, which plays ShowStewardess and HideStewardess;
+    /// cached in Start so the pause handlers can freeze it.
+    /// </summary>
+    private Animator animStewardesHolder;
     public Animator animTicket;
     public Image Stamp;
     public CanvasGroup DialogBalloon;
@@ -118,6 +124,7 @@
         }
         
         animStewardes.Play("CharacterIdle_Pointing");
+        animStewardesHolder = animStewardes.transform.parent.GetComponent<Animator>();
         xRayGame = transform.GetComponent<XRayGame>();
         XRayGameCanvas.gameObject.SetActive(false);
         mainGameCanvas = animBackground.GetComponent<CanvasGroup>();
@@ -136,56 +143,23 @@
         LevelTransition.Instance.ShowScene();
 
         Debug.Log("SHOW SCENE");
-        // Pause-aware wait: time accrues only while the game is not paused, and each pass yields
-        // to the end of the frame; the same pattern recurs below with other durations.
-        float timeW = 0;
-        while (timeW < 0.5f)
-        {
-            if (!GlobalVariables.bPauseGame)
-                timeW += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        yield return CWaitUnpaused(0.5f);
         
         // Clicks are unblocked only after the 0.5 s scene-show wait.
         BlockClicks.Instance.SetBlockAll(false);
         //Show stewardess
-        animStewardes.transform.parent.GetComponent<Animator>().Play("ShowStewardess");
-        timeW = 0;
-        while (timeW < 5)
-        {
-            if (!GlobalVariables.bPauseGame)
-                timeW += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-        animStewardes.transform.parent.GetComponent<Animator>().Play("HideStewardess");
-        timeW = 0;
-        while (timeW < 1)
-        {
-            if (!GlobalVariables.bPauseGame)
-                timeW += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        animStewardesHolder.Play("ShowStewardess");
+        yield return CWaitUnpaused(5);
+        animStewardesHolder.Play("HideStewardess");
+        yield return CWaitUnpaused(1);
         animStewardes.transform.parent.gameObject.SetActive(false);
 
         animBackground.Play("showDesk");
         animPassport.gameObject.SetActive(false);
         animPassengerHolder.Play("defaultHidden");
 
-        float pom = 0;
-
-        // Fades ShowOnStart in over about a third of a second, without pausing; pom is clamped so
-        // alpha ends exactly at 1.
-        while (pom < 1)
-        {
-            pom += Time.deltaTime * 3;
-            if (pom > 1)
-                pom = 1;
-            foreach(CanvasGroup g in ShowOnStart)
-            {
-                g.alpha = pom;
-            }
-            yield return new WaitForEndOfFrame();
-        }
+        // Fades ShowOnStart in over a third of a second of unpaused time, ending at alpha 1.
+        yield return CFadeCanvasGroups(0, 1, 1f / 3, ShowOnStart);
 
         // Started by name; the first passenger arrives after CNextPassenger's 0.1 s wait. The
         // machine's parent stays hidden until CShowXRayMachine reactivates it.
@@ -205,14 +179,7 @@
     /// </summary>
     private IEnumerator CNextPassenger()
     {
-        float timeW = 0;
-
-        while (timeW < 0.1f)
-        {
-            if (!GlobalVariables.bPauseGame)
-                timeW += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        yield return CWaitUnpaused(0.1f);
 
         animPassengerHolder.Play("arrival");
 
@@ -236,14 +203,7 @@
         LagguageImg1.sprite = LagguageSprites[g];
         LagguageImg2.sprite = LagguageSpritesXRay[g];
 
-        timeW = 0;
-
-        while (timeW < 3)
-        {
-            if (!GlobalVariables.bPauseGame)
-                timeW += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        yield return CWaitUnpaused(3);
 
         animPassport.gameObject.SetActive(true);
         animPassport.Play("showPass");
@@ -254,14 +214,7 @@
         if (SoundManager.Instance != null)
             SoundManager.Instance.StopAndPlay_Sound(SoundManager.Instance.PopUpShow);
 
-        timeW = 0;
-
-        while (timeW < 1)
-        {
-            if (!GlobalVariables.bPauseGame)
-                timeW += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        yield return CWaitUnpaused(1);
 
         Tutorial1.Tutorial.Instance.ShowTutorial(0);
     }
@@ -286,17 +239,9 @@
 
     IEnumerator CPassportClicked()
     {
-        float timeW = 0;
-        while (timeW < 1)
-        {
-            if (!GlobalVariables.bPauseGame)
-                timeW += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        yield return CWaitUnpaused(1);
         DragItem.OneItemEnabledNo = 1;
-        // WaitForSeconds runs on scaled time and ignores GlobalVariables.bPauseGame, unlike the
-        // loop above.
-        yield return new WaitForSeconds(1);
+        yield return CWaitUnpaused(1);
         Tutorial1.Tutorial.Instance.ShowTutorial(1);
     }
 
@@ -318,41 +263,19 @@
     /// </summary>
     IEnumerator CReturnPassportAndShowDialogBalloon()
     {
-        float timeW = 0;
-        while (timeW < 2)
-        {
-            if (!GlobalVariables.bPauseGame)
-                timeW += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        yield return CWaitUnpaused(2);
         animPassport2.Play("returnPass");
-        timeW = 0;
-        while (timeW < 1)
-        {
-            if (!GlobalVariables.bPauseGame)
-                timeW += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        yield return CWaitUnpaused(1);
         Stamp.gameObject.SetActive(false);
         animPassport2.gameObject.SetActive(false);
         DialogBalloon.gameObject.SetActive(true);
 
-        float pom = 0;
-        while (pom < 1)
-        {
-            // Steps by fixedDeltaTime per frame rather than by frame time, so the fade takes a
-            // fixed number of frames: with a 0.02 timestep alpha rises 0.2 per frame and finishes
-            // in five.
-            pom += Time.fixedDeltaTime * 10;
-            DialogBalloon.alpha = pom;
-            yield return new WaitForEndOfFrame();
-        }
-        // The loop can overshoot 1, so alpha is set exactly.
-        DialogBalloon.alpha = 1;
+        // The balloon fades in over 0.1 s of unpaused time, whatever the frame rate.
+        yield return CFadeCanvasGroups(0, 1, 0.1f, DialogBalloon);
 
         animTicket.gameObject.SetActive(true);
         animTicket.Play("default");
-        yield return new WaitForSeconds(1);
+        yield return CWaitUnpaused(1);
         Tutorial1.Tutorial.Instance.ShowTutorial(2);
     }
 
@@ -471,7 +394,7 @@
     {
         Tutorial1.Tutorial.Instance.StopTutorial();
 
-        yield return new WaitForSeconds(1); 
+        yield return CWaitUnpaused(1);
 
         if (travelSeat > -1)
         {
@@ -570,36 +493,17 @@
 
         Tutorial1.Tutorial.Instance.StopTutorial();
 
-        float timeW = 0;
-        while (timeW < 1)
-        {
-            if (!GlobalVariables.bPauseGame)
-                timeW += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        yield return CWaitUnpaused(1);
         animTicket.Play("giveTicket");
-        float pom = 1;
-        while (pom > 0)
-        {
-            pom -= Time.fixedDeltaTime * 10;
-            DialogBalloon.alpha = pom;
-            yield return new WaitForEndOfFrame();
-        }
-        DialogBalloon.alpha = 0;
+        yield return CFadeCanvasGroups(1, 0, 0.1f, DialogBalloon);
         DialogBalloon.gameObject.SetActive(false);
 
-        timeW = 0;
-        while (timeW < 2)
-        {
-            if (!GlobalVariables.bPauseGame)
-                timeW += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        yield return CWaitUnpaused(2);
 
         animTicket.gameObject.SetActive(false);
         XRayMachine.parent.gameObject.SetActive(true);
 
-        pom = 0;
+        float pom = 0;
         // The slide takes 0.5 s of unpaused time; Vector3.Lerp clamps its factor to 0..1, and the
         // position is snapped to the end afterwards.
         while(pom < 1)
@@ -613,7 +517,7 @@
 
         DragItem.OneItemEnabledNo = 3;
 
-        yield return new WaitForSeconds(1);
+        yield return CWaitUnpaused(1);
         Tutorial1.Tutorial.Instance.ShowTutorial(6);
     }
 
@@ -658,30 +562,16 @@
         xRayGame.GenerateItems();
         removedItems = 0;
 
-        float timeW = 0;
-        while (timeW < 0.5f)
-        {
-            if (!GlobalVariables.bPauseGame)
-                timeW += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
-
-        mainGameCanvas.alpha = 1;
+        yield return CWaitUnpaused(0.5f);
+
         //Play SOUND of belt
         if (SoundManager.Instance != null)
             SoundManager.Instance.StopAndPlay_Sound(SoundManagerCheckIn.Instance.ShowXRayGame);
 
-        float pom = 1;
-        while (pom > 0)
-        {
-            pom -= Time.deltaTime * 2;
-            mainGameCanvas.alpha = pom;
-            yield return new WaitForEndOfFrame();
-        }
-        mainGameCanvas.alpha = 0;
+        yield return CFadeCanvasGroups(1, 0, 0.5f, mainGameCanvas);
         animBackground.gameObject.SetActive(false);
 
-        yield return new WaitForSeconds(2);
+        yield return CWaitUnpaused(2);
         Tutorial1.Tutorial.Instance.ShowTutorial(7);
     }
 
@@ -715,6 +605,8 @@
     {
         if (PopUpHelpXrayGame.activeSelf)
         {
+            // Scaled time on purpose: the open pop-up may hold the game paused, so a pause-aware
+            // wait here could never end.
             yield return new WaitForSeconds(0.5f);
             PopUpHelpXrayGame.transform.parent.parent.GetComponent<MenuManager>().ClosePopUpMenu(PopUpHelpXrayGame);
         }
@@ -726,33 +618,20 @@
         animBackground.Play("defaultVisible");
         xRayGame = transform.GetComponent<XRayGame>();
 
-        yield return new WaitForSeconds(1);
+        yield return CWaitUnpaused(1);
 
         // Alpha starts at 0 so the reactivated desk fades in over 0.5 s instead of appearing at
         // once.
         mainGameCanvas.alpha = 0;
         animPassengerHolder.Play("leaving");
 
-        float pom = 0;
-        while (pom < 1)
-        {
-            pom += Time.deltaTime * 2;
-            mainGameCanvas.alpha = pom;
-            yield return new WaitForEndOfFrame();
-        }
-        mainGameCanvas.alpha = 1;
+        yield return CFadeCanvasGroups(0, 1, 0.5f, mainGameCanvas);
         XRayGameCanvas.gameObject.SetActive(false);
 
         PassangersServed++;
         txtGoal.text = PassangersServed.ToString() + "/3";
 
-        float timeW = 0;
-        while (timeW < 3)
-        {
-            if (!GlobalVariables.bPauseGame)
-                timeW += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
-        }
+        yield return CWaitUnpaused(3);
 
         if(PassangersServed == 3)
         {
@@ -798,22 +677,63 @@
 
     
     /// <summary>
-    /// Freezes these four animators by setting speed to 0, and FL_ContinueGame restores speed 1;
-    /// the pause-aware waits stall separately through GlobalVariables.bPauseGame.
+    /// Freezes these six animators by setting speed to 0, and FL_ContinueGame restores speed 1;
+    /// the pause-aware waits and fades stall separately through GlobalVariables.bPauseGame.
     /// </summary>
     private void FLPauseGame()
     {
         animBackground.speed = 0;
         animPassengerHolder.speed = 0;
+        animPassport.speed = 0;
         animPassport2.speed = 0;
         animTicket.speed = 0;
+        animStewardesHolder.speed = 0;
     }
 
     private void FL_ContinueGame()
     {
         animBackground.speed = 1;
         animPassengerHolder.speed = 1;
+        animPassport.speed = 1;
         animPassport2.speed = 1;
         animTicket.speed = 1;
+        animStewardesHolder.speed = 1;
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds of unpaused time: Time.deltaTime accrues only while
+    /// GlobalVariables.bPauseGame is false, and each pass yields to the end of the frame. Yielded
+    /// directly, so stopping the calling coroutine also stops the wait.
+    /// </summary>
+    private IEnumerator CWaitUnpaused(float seconds)
+    {
+        float timeW = 0;
+        while (timeW < seconds)
+        {
+            if (!GlobalVariables.bPauseGame)
+                timeW += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Fades every group from one alpha to another over the given seconds of unpaused time; a
+    /// paused fade holds its current alpha, and the last pass sets alpha exactly to the target.
+    /// </summary>
+    private IEnumerator CFadeCanvasGroups(float from, float to, float duration, params CanvasGroup[] groups)
+    {
+        float pom = 0;
+        while (pom < 1)
+        {
+            if (!GlobalVariables.bPauseGame)
+                pom += Time.deltaTime / duration;
+            if (pom > 1)
+                pom = 1;
+            foreach (CanvasGroup g in groups)
+            {
+                g.alpha = Mathf.Lerp(from, to, pom);
+            }
+            yield return new WaitForEndOfFrame();
+        }
     }
 }
